The language helper only knows twenty-one languages. Korean, Vietnamese, Romanian, Bulgarian, Slovak and Croatian are missing, so their codes ("ko"/"kr", "vi"/"vn", "ro", "bg", "sk", "hr") come back as "English". On a machine running in one of these cultures, automatic detection also picks English. The names are not accepted either: "Korean" turns into "en" and "English". Please support these six languages in every table, the same way Slovenian and Russian are supported today. Code, name and alias group should all agree, and none of them has a regional domain suffix, so their links should keep ".com".

The helper is a set of parallel tables. GetLangName maps a two-letter code to an English language name, and its default branch returns "English" for every code it does not list. GetCorrectLangName normalizes a full name against a fixed list and also falls back to "English". GetLangCode maps a name to a code with an "en" default. GetLangCodes returns alias groups such as {"jp", "ja"}. SplicingUrlByCode picks a domain suffix. Supporting a language means touching each of these tables consistently, and that is why the missing languages silently become English everywhere.

Here is what happens today. GetLangName("ko") reaches the default branch and returns "English". GetLangName("Korean") is longer than two characters, so it goes to GetCorrectLangName, finds no match in allSupportLanguages, and also gives "English". GetLangCode("Korean") falls to its default and gives "en". GetAutoLanguage on a "ko-KR" thread culture takes the first two characters, "ko", and so also ends at "English". The same holds for "vi", "ro", "bg", "sk" and "hr".

After the change, GetLangName("kr") and GetLangName("ko") both give "Korean". GetLangName("Korean") and GetLangName("korean") go through GetCorrectLangName and return "Korean" with its canonical casing. GetLangCode("Korean") gives "ko", and passing "ko" back to GetLangName gives "Korean" again. That round trip is the property the comment in GetLangCode claims for every code it returns, so I have to keep it true for each new entry. For "Romanian" the chain is "ro" and then "Romanian". For "Vietnamese" it is "vi" and then "Vietnamese".

The codes follow the pattern the tables already use. Where a language's ISO code and a common country code differ, both are accepted as aliases, like "jp"/"ja", "dk"/"da" and "se"/"sv". So Korean accepts "ko" and "kr", and Vietnamese accepts "vi" and "vn". Romanian, Bulgarian, Slovak and Croatian use their language codes alone, because those match their country codes or need no alias. I deliberately leave out Ukrainian. Its language code "uk" is easily read as the United Kingdom, and today "uk" gives "English", which a caller may rely on. Remapping it would be a surprising change. I also check that no new code collides with an existing case. "sk" is not "sl", and "hr", "bg", "ro", "kr" and "vn" appear nowhere in the switches.

For alias groups, GetLangCodes gains {"kr", "ko"} and {"vn", "vi"}. These follow the country-first order of most existing groups. Today GetLangCodes("kr") returns {"kr"}, and afterwards it returns both codes. The single-code languages need no entry there, because the default already returns the code alone.

The names go into allSupportLanguages as "Korean", "Vietnamese", "Romanian", "Bulgarian", "Slovak" and "Croatian". I append them after "Russian" so the existing order is untouched. The comment above the list says every name GetLangName returns is in the list, so adding the switch cases without the list entries would break that promise. Names passed back would then degrade to "English". In GetLangCode I add one case per name, returning "ko" and "vi" for the two aliased languages. That matches how "Danish" returns the language code "da".

For domains, I considered adding suffixes in SplicingUrlByCode. But nothing in the code says such regional sites exist, and Slovenian and Russian already set the precedent of falling to ".com". So the switch stays as it is, and only its comment, which names the codes that get ".com", is extended to list the new ones. A comment that lists only "sl" and "ru" would otherwise read as if the new languages had a suffix somewhere.

Callers will notice the change, and the task says so. Any code among the new ones that used to produce "English" or "en" now produces the new language. Existing results are unchanged. GetLangName("cn") still returns "ChineseSimplified", and GetLangName("Danish") still resolves through the list to "Danish". "uk", "en" and any unlisted two-letter code still give "English". Matching in GetLangCode and GetLangCodes stays case-sensitive as before, so "KR" in GetLangCodes is still returned alone. In GetLangName, the ToLower call means "KR" gives "Korean".

Tests should pin down several things. GetLangName("ko") and GetLangName("kr") return "Korean". GetLangName("VN") returns "Vietnamese". GetLangName("korean") returns "Korean". GetLangCode("Croatian") returns "hr". GetLangCodes("ko") equals {"kr", "ko"}. SplicingUrlByCode with "kr" leaves ".com" in place. Since that method is internal, the last check depends on the test project already seeing internals, which still has to be checked. A regression case should confirm that GetLangName("uk") still gives "English". A round-trip test over all supported names, going from GetLangCode to GetLangName, would catch any table that drifts out of step later.

@@ -103,6 +103,22 @@
                     return "Slovenian";
                 case "ru":
                     return "Russian";
+                // Korean and Vietnamese accept both the language and the country code, like the
+                // other alias pairs above.
+                case "ko":
+                case "kr":
+                    return "Korean";
+                case "vi":
+                case "vn":
+                    return "Vietnamese";
+                case "ro":
+                    return "Romanian";
+                case "bg":
+                    return "Bulgarian";
+                case "sk":
+                    return "Slovak";
+                case "hr":
+                    return "Croatian";
 
                 // Any other two-character code, including "en", gives "English".
                 default:
@@ -124,7 +140,7 @@
                 langName = "PortugueseBrazil";
             // Every name GetLangName returns from its switch is in this list, so passing one back
             // returns it unchanged.
-            List<string> allSupportLanguages = new List<string>() {"ChineseSimplified","ChineseTraditional","Czech","Danish","Dutch","English","Finnish","French","German","Greek","Hungarian","Italian","Japanese","Norwegian","Polish","PortugueseBrazil","Spanish","Swedish","Turkish","Slovenian","Russian" }; 
+            List<string> allSupportLanguages = new List<string>() {"ChineseSimplified","ChineseTraditional","Czech","Danish","Dutch","English","Finnish","French","German","Greek","Hungarian","Italian","Japanese","Norwegian","Polish","PortugueseBrazil","Spanish","Swedish","Turkish","Slovenian","Russian","Korean","Vietnamese","Romanian","Bulgarian","Slovak","Croatian" }; 
             foreach (string str in allSupportLanguages)
             {
                 if (str.ToLower() == langName.ToLower())
@@ -142,7 +158,8 @@
         internal static string SplicingUrlByCode(string url, string langCode)
         {
             // Selects a suffix by exact, case-sensitive code, so "DE" falls to the default ".com";
-            // "sl" and "ru" also get ".com".
+            // "sl", "ru", "ko", "kr", "vi", "vn", "ro", "bg", "sk" and "hr" also get ".com", as no
+            // suffix is listed for them.
             string domainextension = "";
             switch (langCode)
             {
@@ -285,6 +302,18 @@
                     return "sl";
                 case "Russian":
                     return "ru";
+                case "Korean":
+                    return "ko";
+                case "Vietnamese":
+                    return "vi";
+                case "Romanian":
+                    return "ro";
+                case "Bulgarian":
+                    return "bg";
+                case "Slovak":
+                    return "sk";
+                case "Croatian":
+                    return "hr";
                 // Unlisted names, including "English" and lowercase spellings like "french", give
                 // "en".
                 default:
@@ -325,6 +354,12 @@
                 case "pt":
                 case "br":
                     return new string[] { "pt", "br" };
+                case "kr":
+                case "ko":
+                    return new string[] { "kr", "ko" };
+                case "vn":
+                case "vi":
+                    return new string[] { "vn", "vi" };
                 default:
                     return new string[] { LangCode };
             }
